The Claim Master page tests mostly run against claims that look alike. The constructor seeds one subscriber with one payer, the detail test stores a single claim, and the paging and sorting tests never check which claims are listed. A page that ignored the requested subscriber or claim number, mixed up its rows, or repeated claims across pages could still pass.

The tests should fail in those cases for the claims table, its paging and sorting, the patient history and the claim detail. Every existing check stays, and no page changes.

The constructor seeds C100 and C101, and both carry subscriber S77 and "Blue Payer". That is enough to give the patient history a subscriber and a dependent, but it leaves nothing in the database that a page has to exclude. A history page that lost its filter on the subscriber id would load exactly the same two claims as a correct one. The need here is mainly a need for contrasting data, and only then for more assertions.

The claims table has the same weakness at row level. Since both seeded claims have the same payer, finding "Blue Payer" somewhere in the markup says nothing about which row it belongs to. If the amounts of C100 and C101 were swapped between their rows, both "$250.00" and "$80.00" would still be in the page. Only a check that starts from one row and reads that row's own text can notice the swap.

The paging test adds D1 to D10 to the two constructor claims, which makes twelve. It then waits for "Showing 1 to 10 of 12 entries" and, after the click on page 2, for "Showing 11 to 12 of 12 entries". Those texts are arithmetic on the page number, the page size and the total. They do not prove that the rows below them are the right ones.

As an example, suppose the second page wrongly lists D1 and D2 again, although the first page already showed them. Under the present lines the summary still reads "Showing 11 to 12 of 12 entries" and the test moves on to the page size. Under the new lines the claim numbers of both pages are collected in `listed`. D1 and D2 are then in it twice, two other claims are missing, and the comparison with `expected` fails.

I compare the claim numbers of the two pages as a sorted whole, and do not state which claims belong on page 1. The test never chooses an order for the table, so naming the first ten would tie it to a default sort that is not its subject. What paging must guarantee in any order is that every claim appears exactly once. After the change to 25 rows, the same `expected` list is compared again, because a count of 12 rows alone would also accept a repeated claim.

The numbers have to come from the link in each row and not from a search of the markup. "D1" is a prefix of "D10", so a substring search for D1 succeeds even when only D10 is listed. `ClaimNumbers` therefore reads the text of the link to the claim's detail page in each `tbody` row. It takes the rows as a parameter, so each test decides when to query them, and the paging test can wait for the row count first.

For the sorting test I add one check after the click: C100 and C101 are still both listed, each once. I do not assert a particular order, because the test clicks whichever sortable header comes first and does not say which column that is. Guessing the column would make the test brittle. The audit assertions that follow remain the main point of that test.

The contrasting data is a second family under subscriber S88, with claims K200 and K201, the payer "Red Payer" and amounts of 400 and 35. I considered adding it to the constructor, but the totals in the existing tests depend on exactly two claims being there from the start. The paging test, for instance, would have fourteen claims and not twelve. A separate `SeedASecondFamily` leaves those totals alone, and the constructor's comment points to it for tests that need to tell families apart.

With both families present, a new table test expects "Showing 1 to 4 of 4 entries" and the four claim numbers. It then checks each row for its own payer and amount through `AssertRow`. The row is found by its exact detail link and `Single`, so a claim that is listed twice fails there as well. If K200 were shown with the values of C100, its row would hold "Blue Payer" and "$250.00", and the check for "Red Payer" and "$400.00" would fail.

The history gets a theory that opens the page once for S77 and once for S88. One direction is not enough, because a page that always showed the first subscriber in the database would pass for S77. Running it for S88 requires Maria and K200 to appear while Jane and C100 do not. Both families have the same relationship codes and the same service dates, so the two cases differ only in the subscriber.

The shared dates also make the calendar useful. C100 and K200 both fall on 2026-01-05, and the theory expects the arguments of `DrawChart` to contain that date followed by 1. With a correct filter, S77 has one claim on that day. If the chart counted every subscriber's claims, the value would be 2 and the expected text would be absent. With the constructor's claims alone, the filtered and unfiltered counts are both 1, so the difference cannot show.

Assertions that something is absent are easy to satisfy too early, because a page that has not loaded yet contains no foreign claim either. The theory therefore waits for the dependent's name and for the chart call before it looks for the other family. In the table test the row checks likewise come after the wait for the summary text. In the detail test the absence checks follow the wait for procedure code 99213.

The detail test stores only C100 today, so a page that simply took the first claim record would satisfy it. I store K200 first, with "Red Payer" and procedure code 99397, and save it before C100 is added. The saves are separate so that the order of the two records does not depend on how one batch is written. A page that took the first record would now show 99397 and never reach 99213, and a page that listed both would fail the two new absence checks.

Storing another claim first should also make the print step a little stricter. The test picks its button by `claim.Id`, which should no longer be the lowest id in the table, so printing a fixed first record is probably noticed too. I leave the printing checks themselves as they are. What still has to be confirmed by running the tests is that the detail page mentions no other payers, for instance in a selection list, because the absence check covers the whole markup.

@@ -30,11 +30,51 @@
         public ClaimMasterTablePageTests()
         {
             // Both claims share one subscriber id with different relationship codes, which gives
-            // the patient history a subscriber and a dependent to show.
+            // the patient history a subscriber and a dependent to show. A test that has to tell
+            // two families apart adds the other one with SeedASecondFamily.
             ReportBuilder.ClaimsView.AddRange(
                 new ClaimsView { ClaimNo = "C100", SubscriberId = "S77", Relationship = "18", FirstName = "John", LastName = "Doe", Gender = "M", PrimaryPayer = "Blue Payer", TotalChargedAmount = 250, ServiceDateFrom = new DateTime(2026, 1, 5) },
                 new ClaimsView { ClaimNo = "C101", SubscriberId = "S77", Relationship = "19", FirstName = "Jane", LastName = "Doe", Gender = "F", PrimaryPayer = "Blue Payer", TotalChargedAmount = 80, ServiceDateFrom = new DateTime(2026, 2, 5) });
             ReportBuilder.SaveChanges();
+        }
+
+        // A family under another subscriber id, with its own payer and amounts. Its claims fall on
+        // the same days as the constructor's, so a count per day shows whether the two are mixed.
+        private void SeedASecondFamily()
+        {
+            ReportBuilder.ClaimsView.AddRange(
+                new ClaimsView { ClaimNo = "K200", SubscriberId = "S88", Relationship = "18", FirstName = "Robert", LastName = "Poe", Gender = "M", PrimaryPayer = "Red Payer", TotalChargedAmount = 400, ServiceDateFrom = new DateTime(2026, 1, 5) },
+                new ClaimsView { ClaimNo = "K201", SubscriberId = "S88", Relationship = "19", FirstName = "Maria", LastName = "Poe", Gender = "F", PrimaryPayer = "Red Payer", TotalChargedAmount = 35, ServiceDateFrom = new DateTime(2026, 2, 5) });
+            ReportBuilder.SaveChanges();
+        }
+
+        // The claim numbers that the rows of a claims table link to, in the order of the rows.
+        private static List<string> ClaimNumbers(IEnumerable<AngleSharp.Dom.IElement> rows)
+        {
+            return rows.Select(r => r.QuerySelector("a[href^='/CM/claimdetail/']").TextContent).ToList();
+        }
+
+        // Exactly one row links to the claim, and that row shows the claim's own payer and amount.
+        private static void AssertRow(IEnumerable<AngleSharp.Dom.IElement> rows, string claimNo, string payer, string amount)
+        {
+            var row = rows.Single(r => r.QuerySelector($"a[href='/CM/claimdetail/{claimNo}']") != null);
+            Assert.Contains(payer, row.TextContent);
+            Assert.Contains(amount, row.TextContent);
+        }
+
+        [Fact]
+        public void EachRowOfTheClaimsTableShowsItsOwnClaim()
+        {
+            SeedASecondFamily();
+            var page = Open<ClaimsTable>("/CM/claims");
+            page.WaitForAssertion(() => Assert.Contains("Showing 1 to 4 of 4 entries", page.Markup));
+
+            var rows = page.FindAll("tbody tr");
+            Assert.Equal(new[] { "C100", "C101", "K200", "K201" }, ClaimNumbers(rows).OrderBy(n => n));
+            AssertRow(rows, "C100", "Blue Payer", "$250.00");
+            AssertRow(rows, "C101", "Blue Payer", "$80.00");
+            AssertRow(rows, "K200", "Red Payer", "$400.00");
+            AssertRow(rows, "K201", "Red Payer", "$35.00");
         }
 
         [Fact]
@@ -72,15 +112,24 @@
             ReportBuilder.SaveChanges();
             var page = Open<ClaimsTable>("/CM/claims");
             page.WaitForAssertion(() => Assert.Contains("Showing 1 to 10 of 12 entries", page.Markup));
+            page.WaitForAssertion(() => Assert.Equal(10, page.FindAll("tbody tr").Count));
+            var listed = ClaimNumbers(page.FindAll("tbody tr"));
 
             page.FindAll("a.paginate_button_ui").First(a => a.TextContent == "2").Click();
             page.WaitForAssertion(() => Assert.Contains("Showing 11 to 12 of 12 entries", page.Markup));
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
+            listed.AddRange(ClaimNumbers(page.FindAll("tbody tr")));
+            // Whatever the order of the table, the two pages together list every claim exactly once.
+            var expected = Enumerable.Range(1, 10).Select(i => "D" + i).Concat(new[] { "C100", "C101" }).OrderBy(n => n).ToList();
+            Assert.Equal(expected, listed.OrderBy(n => n));
+
             // Changing the page size from the second page has to go back to the first page; with
             // 25 rows a page, all 12 claims fit on it.
             page.Find("select[name=datatable]").Change("25");
 
             page.WaitForAssertion(() => Assert.Equal(12, page.FindAll("tbody tr").Count));
             Assert.Contains("Showing 1 to 12 of 12 entries", page.Markup);
+            Assert.Equal(expected, ClaimNumbers(page.FindAll("tbody tr")).OrderBy(n => n));
         }
 
         [Fact]
@@ -94,6 +143,8 @@
             // Sorting by the first sortable column is the action that should write a row to the
             // table audit log.
             await claims.FindAll("th .fa-sort").First().ClickAsync(new MouseEventArgs());
+            // Sorting may move the rows, but it neither loses a claim nor lists one twice.
+            claims.WaitForAssertion(() => Assert.Equal(new[] { "C100", "C101" }, ClaimNumbers(claims.FindAll("tbody tr")).OrderBy(n => n)));
 
             var audit = Open<TablesLog>("/tablesLogs/");
             audit.WaitForAssertion(() => Assert.Contains("Claims Table", audit.Markup));
@@ -119,9 +170,35 @@
             AssertArtInWwwroot(page);
         }
 
+        // Each family is opened in turn, so a page that always showed the same subscriber fails too.
+        [Theory]
+        [InlineData("S77", "C100", "Jane", "K200", "Maria")]
+        [InlineData("S88", "K200", "Maria", "C100", "Jane")]
+        public void PatientHistoryLeavesOutTheOtherSubscriber(string subscriberId, string claimNo, string dependent, string otherClaimNo, string otherDependent)
+        {
+            SeedASecondFamily();
+            var page = Open<ReportBuilderTool.Pages.ClaimMaster.PatientHistory.PatientHistory>("/CM/patienthistory/" + subscriberId, p => p.Add(x => x.Id, subscriberId));
+            page.WaitForAssertion(() => Assert.Contains(dependent, page.Markup));
+            Assert.Contains(claimNo, page.Markup);
+            // Both families have a claim on this day, so a calendar over all subscribers would
+            // count two.
+            page.WaitForAssertion(() => Assert.Contains(JSInterop.Invocations["DrawChart"], i => System.Text.Json.JsonSerializer.Serialize(i.Arguments[1]).Contains("\"2026-01-05\",1")));
+            // Checked last, when the page has loaded its claims.
+            Assert.DoesNotContain(otherClaimNo, page.Markup);
+            Assert.DoesNotContain(otherDependent, page.Markup);
+        }
+
         [Fact]
         public void ClaimDetailShowsTheRecordsAndPrintsTheFormAsPdf()
         {
+            // Another patient's claim is stored first, so the claim asked for is neither the only
+            // record nor the first one.
+            Product.EdiClaims.Add(new EdiClaim
+            {
+                ClaimNo = "K200", ClaimType = "P", PatientLast = "POE", PatientFirst = "ROBERT", Amount = 400, PayerName = "Red Payer",
+                EdiClaimDetails = new List<EdiClaimDetail> { new EdiClaimDetail { ProcedureCode = "99397", ProcedureQual = "HC", Amount = 400, ServiceDateFrom = new DateTime(2026, 1, 5) } }
+            });
+            Product.SaveChanges();
             var claim = new EdiClaim
             {
                 ClaimNo = "C100", ClaimType = "P", PatientLast = "DOE", PatientFirst = "JOHN", Amount = 250, PayerName = "Blue Payer",
@@ -139,6 +216,10 @@
                 page.WaitForAssertion(() => Assert.Contains("99213", page.Markup));
                 Assert.Contains("Blue Payer", page.Markup);
 
+                // Nothing of the other patient's claim is on the page.
+                Assert.DoesNotContain("99397", page.Markup);
+                Assert.DoesNotContain("Red Payer", page.Markup);
+
                 // The button labelled with the claim record's id is the one that starts printing
                 // the claim form.
                 page.FindAll("td button.btn-link").First(b => b.TextContent == claim.Id.ToString()).Click();
